A change to contrast, brightness or saturation always shows as a hard jump on the next frame, so something like greying out a disabled graphic looks abrupt. Let a component optionally ease what it shows towards newly set values at a rate chosen per component. Components left alone must keep switching at once, a freshly created one must not fade in, and callers should keep setting the same fields.

Update writes _brightness, _contrast and _saturation straight into _targetMaterial, each behind its set flag. Whatever a field holds at that moment is what the shader gets, so there is no intermediate state between an old value and a new one. EnabledDisabledGraphic assigns _saturation either 1.0f or its m_disabledSaturation, which is exactly the kind of two-state switch that comes out as a visible jump. Any caller wanting a softer change has to animate the field itself, frame by frame.

I want the public fields to stay the requested values and to keep what is actually shown separately. Moving the fields themselves gradually would break anyone who reads back what they just assigned, and a fade method would force callers to stop writing fields. So I add private shown values and a public _changePerSecond that defaults to zero, meaning immediate. A rate suits this better than a duration: the target can change halfway through, and a rate needs no start value or elapsed time to be restarted. Mathf.MoveTowards also stops exactly on the target.

Take _saturation going from 1 to 0.2. Today the next Update writes 0.2. With _changePerSecond at 4 and frames of 0.05 seconds, each step is 0.2, so successive updates write about 0.8, 0.6, 0.4 and then 0.2. With _changePerSecond at zero, the first of those updates writes 0.2, as it does now. A negative rate is treated like zero, since moving away from the target makes no sense.

The first update needs care. The shown values start at zero, so easing from them would make every new component fade in from black and grey. _hasShownValues makes the first pass that has a material take the fields as they are: a component starting with _saturation at 0.2 writes 0.2 immediately, whatever its rate. I also advance all three shown values regardless of the set flags, and only the SetFloat calls stay gated. Otherwise, switching setContrast on later would start easing from a stale zero. If _targetMaterial is replaced in the middle of a fade, the new material simply receives the current shown value and the fade carries on. A component that is disabled halfway resumes from where it was, which matches the last value it wrote.

I use Time.unscaledDeltaTime, because a graphic greyed out while the game is paused with a zero time scale should still finish its change, just as the immediate write does today. The comment in Update needs adjusting, since field edits may now take several frames to arrive. Tests should pin down that a zero rate writes the field value in the next Update, that the first write never eases, that a positive rate lands exactly on the target without overshooting, and that a cleared set flag still leaves its shader property untouched.

@@ -33,6 +33,18 @@
     public bool setContrast = true;
     public bool setBrightness = true;
     public bool setSaturation = true;
+
+    /// <summary>
+    /// How far each shown value may move towards its field per second of unscaled time. Zero or
+    /// less shows field changes at once.
+    /// </summary>
+    public float _changePerSecond = 0f;
+
+    // The values last worked out for the material; they trail the fields while a change is eased.
+    private float _shownContrast;
+    private float _shownBrightness;
+    private float _shownSaturation;
+    private bool _hasShownValues;
 
     public bool _applyToChildren;
     public int _nestingId;
@@ -149,19 +161,35 @@
             return;
         }
 
+        // All three advance whatever the set flags say, so a flag switched on later does not
+        // start from a stale value.
+        _shownBrightness = MoveShownValue(_shownBrightness, _brightness);
+        _shownContrast = MoveShownValue(_shownContrast, _contrast);
+        _shownSaturation = MoveShownValue(_shownSaturation, _saturation);
+        _hasShownValues = true;
+
         // Values are written every frame, so field edits, including those from a parent's
-        // FixedUpdate, take effect without any other call.
+        // FixedUpdate, take effect without any other call, at once or at _changePerSecond.
         if (setBrightness)
         {
-            _targetMaterial.SetFloat(_brightnessId, _brightness);
+            _targetMaterial.SetFloat(_brightnessId, _shownBrightness);
         }
         if (setContrast)
         {
-            _targetMaterial.SetFloat(_contrastId, _contrast);
+            _targetMaterial.SetFloat(_contrastId, _shownContrast);
         }
         if (setSaturation)
         {
-            _targetMaterial.SetFloat(_saturationId, _saturation);
+            _targetMaterial.SetFloat(_saturationId, _shownSaturation);
         }
     }
+    private float MoveShownValue(float shown, float target)
+    {
+        // The first values are taken as they are, so a new component does not fade in from zero.
+        if (!_hasShownValues || _changePerSecond <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(shown, target, _changePerSecond * Time.unscaledDeltaTime);
+    }
 }
